The AxSwallow tests check that each control callback raises its own event while a handler is attached, but nothing checks what happens once a handler is detached, or when an event has more than one handler. The removal race also only covers OnInit, so a callback that rereads its handler field could throw under concurrent removal and still pass. The suite should prove that detaching a handler silences exactly that event and no other. It should prove that every handler on an event is called once, with the same sender and arguments. It should race removal against every callback.

The first test gets all 25 methods of _DSwallowEvents by reflection. It attaches a recorder to each same-named AxSwallow event and invokes every callback through an AxSwallowEventMulticaster. It then checks that exactly one event fired, with the wrapper as sender and the arguments in the fields. Before any handler exists it also runs every callback once, which shows that a callback with no handler does nothing. That covers attaching one handler. It says nothing about removing one, and nothing about an event with two handlers.

Those two cases are where a hand-kept wrapper of 25 near-identical events can go wrong without anyone noticing. An event whose remove accessor unsubscribes from the wrong backing field, or does nothing, still passes the first test. The attach path works and the detach path is never used. An event whose raise method calls only the first handler, instead of the whole multicast delegate, also passes, because the first test attaches exactly one recorder per event.

The race test has the same narrowness. It hammers sink.OnInit two million times while another thread adds and removes an OnInit handler. The property it guards is that the raise path copies the handler once before checking and calling it. That property belongs to each of the 25 events on its own. A copy-and-paste slip in any other raise method, such as reading the field twice, would go unnoticed.

I want three things covered. Removing a handler stops its event and leaves every other event alone. Two handlers on one event both run, in the order they were added, with the same sender and event object. Every callback, not just OnInit, survives concurrent handler removal.

The trick of binding one (object, object) lambda to each event's handler type through Delegate.CreateDelegate is needed by all three new tests. Today it sits inline in the first test, with a three-line comment explaining why the binding works. I move it into a small static helper, Recorder(EventInfo, Action<object, object>), that carries the same comment. The first test then calls the helper, and its inline comment goes, since the explanation now lives at the helper. The call still builds the same delegate from record.Target and record.Method, so the first test behaves as before.

For the removal test I attach a named recorder to every event and keep each EventInfo and Delegate pair in a list, aligned by index with Callbacks. Then I remove the handlers one at a time. After each removal I clear the record, invoke every callback with ValuesFor, and compare the recorded names with Callbacks.Skip(i + 1). With 25 callbacks, the first pass (i = 0) removes the handler for Callbacks[0], and the record must hold the other 24 names in callback order. The last pass must record nothing. This pins down three things: the right event goes quiet, the others still fire once each, and the order of raising matches the callback order. The first test already shows each callback raises only its own event, so the expected sequence follows from that.

I could have only re-run the existing no-handler loop after a bulk removal. That shows everything is quiet at the end, but it cannot catch a remove accessor that detaches a neighbour's handler. The one-at-a-time form catches that, because the neighbour's name would vanish from the record too early.

For the multicast test I attach two recorders to one event at a time. They tag their entries 1 and 2. After one invocation the tags must read 1, 2, both senders must be Assert.Same as ax, and both event objects must be the same instance. Then I remove both handlers before moving on, so each iteration sees only its own pair. Checking that the event object is the same instance, and not just equal, is deliberate. The multicaster probably builds one args object per callback and passes it to the whole delegate chain. A raise method that loops and rebuilds arguments per handler would be a visible change, and I want the test to show it.

For the race I add a theory over every callback name. CallbackNames is a public static member that yields Callbacks as one-element object arrays for MemberData. Each case finds its MethodInfo and EventInfo, builds a no-op recorder with the helper, and starts a toggler thread. The thread calls AddEventHandler and RemoveEventHandler in a loop. The main thread meanwhile invokes the callback with one fixed ValuesFor array. Because every call goes through MethodInfo.Invoke, I use 200000 iterations per callback rather than two million. That keeps the 25 cases to a reasonable run time. The OnInit test stays as it is, with its direct call and its two million iterations, so no existing check gets weaker. A NullReferenceException inside a callback reaches the test wrapped in TargetInvocationException, and the test fails just the same. The stop flag and the finally block that joins the thread follow the existing race test.

Some edge cases need care. Static field initialisers run before any static member is read, so CallbackNames always sees a filled Callbacks array. Single on the callback name relies on _DSwallowEvents having no overloads. That is probably so for a COM event interface, and the name-keyed GetEvent already relies on the same thing. The recorder lambdas in the multicast test capture a list that is new on each loop iteration, so record.Target differs per event and no handler from an earlier iteration can record into a later list. The removal test removes exactly the delegate instance it added, so RemoveEventHandler finds it by equality.

Nothing outside the test file changes. The header comment at the top lists what each test does, and it becomes wrong as soon as two new facts and a theory exist, so I rewrite it. It then names the removal and multicast checks and says there are now two race tests: the direct OnInit one and the per-callback theory. The Commander and property test is untouched.

As a worked example, take OnInit with its single int parameter. ValuesFor gives it [-100]. Today the first test attaches one recorder, calls OnInit(-100), and sees one "OnInit" entry. Under the new multicast test the same call yields the tags 1 then 2, the sender ax twice, and one shared event object. Under the removal test, in the pass that removes the OnInit handler, calling all callbacks records only the names that come after OnInit in callback order. Under the theory, OnInit is one of the 25 named cases and runs 200000 times against a toggling handler.

@@ -1,8 +1,10 @@
 /*
  * Tests the AxSwallow wrapper without a hosted control. One test drives every _DSwallowEvents
  * callback through an AxSwallowEventMulticaster by reflection and checks it raises exactly the
- * same-named event, with the wrapper as sender and each argument in the matching field; one races
- * handler removal against callbacks; one checks that Commander and five properties throw
+ * same-named event, with the wrapper as sender and each argument in the matching field; two more
+ * check that removing a handler silences exactly its own event and that every handler on an event
+ * hears each callback; two race handler removal against callbacks, one for OnInit directly and one
+ * for every callback; one checks that Commander and five properties throw
  * InvalidActiveXStateException naming the member and the kind of access.
  */
 using System;
@@ -30,6 +32,14 @@
     /// </summary>
     static readonly MethodInfo[] Callbacks = typeof(_DSwallowEvents).GetMethods();
 
+    public static IEnumerable<object[]> CallbackNames => Callbacks.Select(c => new object[] { c.Name });
+
+    // CreateDelegate binds an (object, object) lambda to an event's handler type; this works
+    // because delegate binding accepts a base-type parameter when the event object is a reference
+    // type.
+    static Delegate Recorder(EventInfo evt, Action<object, object> record) =>
+        Delegate.CreateDelegate(evt.EventHandlerType, record.Target, record.Method);
+
     [Fact]
     public void EachControlCallbackRaisesItsOwnEventWithTheAxSwallowAsSender()
     {
@@ -47,10 +57,7 @@
             string name = callback.Name;
             EventInfo evt = typeof(AxSwallow).GetEvent(name);
             Action<object, object> record = (sender, e) => raised.Add(Tuple.Create(name, sender, e));
-            // CreateDelegate binds the one (object, object) lambda to each event's handler type;
-            // this works because delegate binding accepts a base-type parameter when the event
-            // object is a reference type.
-            evt.AddEventHandler(ax, Delegate.CreateDelegate(evt.EventHandlerType, record.Target, record.Method));
+            evt.AddEventHandler(ax, Recorder(evt, record));
         }
 
         foreach (var callback in Callbacks)
@@ -74,6 +81,61 @@
     }
 
     [Fact]
+    public void RemovingAHandlerSilencesOnlyItsOwnEvent()
+    {
+        var ax = new AxSwallow();
+        _DSwallowEvents sink = new AxSwallowEventMulticaster(ax);
+        var raised = new List<string>();
+        var attached = new List<Tuple<EventInfo, Delegate>>();
+        foreach (var callback in Callbacks)
+        {
+            string name = callback.Name;
+            EventInfo evt = typeof(AxSwallow).GetEvent(name);
+            Delegate handler = Recorder(evt, (sender, e) => raised.Add(name));
+            evt.AddEventHandler(ax, handler);
+            attached.Add(Tuple.Create(evt, handler));
+        }
+
+        for (int i = 0; i < attached.Count; i++)
+        {
+            attached[i].Item1.RemoveEventHandler(ax, attached[i].Item2);
+            raised.Clear();
+            foreach (var callback in Callbacks)
+                callback.Invoke(sink, ValuesFor(callback));
+            // Only the events whose handlers are still attached are raised, once each, in
+            // callback order; the last pass raises nothing.
+            Assert.Equal(Callbacks.Skip(i + 1).Select(c => c.Name), raised);
+        }
+    }
+
+    [Fact]
+    public void EveryHandlerOnAnEventHearsTheSameCallback()
+    {
+        var ax = new AxSwallow();
+        _DSwallowEvents sink = new AxSwallowEventMulticaster(ax);
+        foreach (var callback in Callbacks)
+        {
+            EventInfo evt = typeof(AxSwallow).GetEvent(callback.Name);
+            var heard = new List<Tuple<int, object, object>>();
+            Delegate first = Recorder(evt, (sender, e) => heard.Add(Tuple.Create(1, sender, e)));
+            Delegate second = Recorder(evt, (sender, e) => heard.Add(Tuple.Create(2, sender, e)));
+            evt.AddEventHandler(ax, first);
+            evt.AddEventHandler(ax, second);
+            callback.Invoke(sink, ValuesFor(callback));
+
+            // Both handlers run, in the order they were added, with the same sender and the same
+            // event object.
+            Assert.Equal(new[] { 1, 2 }, heard.Select(h => h.Item1));
+            Assert.Same(ax, heard[0].Item2);
+            Assert.Same(ax, heard[1].Item2);
+            Assert.Same(heard[0].Item3, heard[1].Item3);
+
+            evt.RemoveEventHandler(ax, first);
+            evt.RemoveEventHandler(ax, second);
+        }
+    }
+
+    [Fact]
     public void CallbackWhileAnotherThreadRemovesTheHandlerDoesNotThrow()
     {
         var ax = new AxSwallow();
@@ -88,6 +150,34 @@
             // see it vanish between check and call; the test passes only if none throws.
             for (int i = 0; i < 2000000; i++)
                 sink.OnInit(i);
+        }
+        finally
+        {
+            stop = true;
+            toggler.Join();
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(CallbackNames))]
+    public void EveryCallbackWhileAnotherThreadRemovesItsHandlerDoesNotThrow(string name)
+    {
+        var ax = new AxSwallow();
+        _DSwallowEvents sink = new AxSwallowEventMulticaster(ax);
+        MethodInfo callback = Callbacks.Single(c => c.Name == name);
+        EventInfo evt = typeof(AxSwallow).GetEvent(name);
+        Delegate handler = Recorder(evt, (sender, e) => { });
+        object[] values = ValuesFor(callback);
+        bool stop = false;
+        var toggler = new System.Threading.Thread(() => { while (!stop) { evt.AddEventHandler(ax, handler); evt.RemoveEventHandler(ax, handler); } });
+        toggler.Start();
+        try
+        {
+            // Each call goes through reflection, so this makes fewer calls per callback than the
+            // OnInit race above; an exception from the callback arrives wrapped in
+            // TargetInvocationException and fails the test.
+            for (int i = 0; i < 200000; i++)
+                callback.Invoke(sink, values);
         }
         finally
         {
